When a framework package manifest is serialized through the context's fast path, its Compatibility and Checksum parts always come out as empty objects, whatever the instance holds. Neither type is among the types the context builds by hand, so the normal metadata path resolves them by reflection and writes their real members. The same manifest can therefore produce different JSON depending on which path runs, and the fast path drops the checksum and compatibility data. Both paths should write these two parts the same way, with their actual content. Null values should stay null.

The manifest's fast-path handler lives in a sibling part of this class and passes value.Compatibility and value.Checksum to two handlers here: FrameworkManifestCompatibilitySerializeHandler and FrameworkManifestChecksumSerializeHandler. Both are one-line forwards to WriteMemberless. That helper writes the literal null for a null reference and otherwise writes {} without looking at the instance. The summary above the four handlers says this outright: a non-null value always becomes {} whatever the instance holds.

For two of those four types that is correct, and the file explains why. FrameworkManifestBuildMetadata and InstanceRegistrationPayload get their metadata from Create_ methods whose property initializers, FrameworkManifestBuildMetadataPropInit and InstanceRegistrationPayloadPropInit, return empty arrays. The comment above them says the types declare no members yet. For those two, the metadata path and the fast path both write {}, so the handlers agree with the metadata.

Compatibility and Checksum are different. Neither FrameworkManifestCompatibility nor FrameworkManifestChecksum appears in the exact-type dispatch of the explicit IJsonTypeInfoResolver.GetTypeInfo. Their metadata therefore comes from the reflection fallback at the end of that method. Reflection metadata writes every public property the type declares. Nothing in the file says these two types are memberless, and a manifest checksum almost certainly carries a hash and probably an algorithm. So the fast path writes {} while the metadata path probably writes real members. The cause is that these handlers hard-code an assumption the metadata does not share.

The point of a fast path is that it is an optimisation, not a different format. GeneratedSerializerOptions exists so that the handlers only run when the options match what they were written for. Whether a manifest's checksum survives serialization should not depend on that check. Right now a caller using default options gets an empty checksum, while a caller with slightly different options, who falls off the fast path, gets the full one.

The file already has a pattern for nested values that have no hand-written handler. ListFrameworkManifestNuGetPackageSerializeHandler looks up the row metadata through Options.GetTypeInfo and writes each row with JsonSerializer.Serialize against that metadata. Its summary says the rows have no handler of their own and go through their resolved metadata. Compatibility and Checksum are in the same position, and they should be written the same way. The fast path then produces exactly what the resolver would have produced, reflection-based or converter-based.

I considered two alternatives. One is to write property-by-property handlers for the two types with PropName_ constants, as the other hand-written handlers do. But I would have to spell out members of types whose shape I would only be guessing at, and every later change to those types would have to be mirrored here by hand. That is exactly the drift that caused this problem. The other is to add Create_ methods and dispatch entries for them. That goes far beyond fixing the handlers and still requires knowing their members. Routing through the resolved metadata is correct by construction.

I will add one small generic helper next to WriteMemberless, named WriteThroughMetadata. It writes null for a null value. Otherwise it fetches the metadata for T from Options, casts it to JsonTypeInfo<T>, and serializes the value through it. The cast holds for the reason the file already gives under the FederationRegisterRequest property: metadata for a type is always built with that type as its generic argument. Using the generic Serialize overload keeps the value typed and avoids the object overload's runtime type check.

I will leave the helper unconstrained. Today both handlers take reference types and the helper's null test works for them. An unconstrained T? still compiles whatever the two types turn out to be, and the file gives no reason to exclude value types.

The null handling must stay exactly as it is. WriteMemberless writes WriteNullValue for null, and so does the new helper, so "Compatibility":null and "Checksum":null do not change. The BuildMetadata and InstanceRegistrationPayload handlers keep WriteMemberless, because their metadata really is empty and the cheap {} matches it.

The shared summary above the four handlers becomes false once only two of them use WriteMemberless. I will rewrite it to cover only the two memberless types and to say why {} is right for them. I will add a separate summary above the compatibility and checksum handlers explaining that their metadata comes from reflection and that the fast path now writes through it.

As an example, take a manifest whose Checksum is null. Both before and after, the fast path emits "Checksum":null. Now take a manifest whose Checksum instance holds, hypothetically, an algorithm string and a hash string. Today the fast path emits "Checksum":{} and the metadata path emits both members. Afterwards the fast path emits both members as well, in the order and with the names the reflection metadata assigns. The same applies to Compatibility.

There is one cost. Like the package rows, the nested write goes through JsonSerializer.Serialize on the same writer, and that flushes the writer between pieces. The rows handler already accepts that, so it is not a new kind of behaviour for this context. The metadata lookup itself is cheap after the first call, because Options caches type info per type.

The lookup goes through the context's own Options, not through whatever options instance the outer call runs with, exactly as the rows handler does. With the default-options instance that is the same shape, and the fast path only runs when the options match GeneratedSerializerOptions anyway. Whether that still holds for callers that install this context as the resolver of separately built options probably deserves a later check, but it is not something this fix changes.

A test should serialize a manifest with populated Compatibility and Checksum two ways: once through the context's generated metadata with default options, and once through options that force the metadata path. It should assert that the two outputs are equal and that the nested objects are not empty. A second case should pin down that null parts still serialize as null. A third should check that BuildMetadata still serializes as {}.

@@ -205,14 +205,21 @@
     private static JsonPropertyInfo[] InstanceRegistrationPayloadPropInit(JsonSerializerOptions options) => [];
 
     /// <summary>
-    /// These four handlers all delegate to WriteMemberless, so a non-null value always becomes {}
-    /// whatever the instance holds.
+    /// The two memberless types, whose metadata is built from the empty property lists above,
+    /// delegate to WriteMemberless, so a non-null value becomes {} exactly as their metadata
+    /// writes it.
     /// </summary>
     private void FrameworkManifestBuildMetadataSerializeHandler(Utf8JsonWriter writer, FrameworkManifestBuildMetadata? value) => WriteMemberless(writer, value);
 
-    private void FrameworkManifestCompatibilitySerializeHandler(Utf8JsonWriter writer, FrameworkManifestCompatibility? value) => WriteMemberless(writer, value);
-
-    private void FrameworkManifestChecksumSerializeHandler(Utf8JsonWriter writer, FrameworkManifestChecksum? value) => WriteMemberless(writer, value);
+    /// <summary>
+    /// Compatibility and checksum are not among the exact matches of the resolver, so their
+    /// metadata comes from reflection and carries whatever members the types declare; the fast
+    /// path writes them through that same metadata instead of assuming {}, so both paths give
+    /// the same JSON.
+    /// </summary>
+    private void FrameworkManifestCompatibilitySerializeHandler(Utf8JsonWriter writer, FrameworkManifestCompatibility? value) => WriteThroughMetadata(writer, value);
+
+    private void FrameworkManifestChecksumSerializeHandler(Utf8JsonWriter writer, FrameworkManifestChecksum? value) => WriteThroughMetadata(writer, value);
 
     private void InstanceRegistrationPayloadSerializeHandler(Utf8JsonWriter writer, InstanceRegistrationPayload? value) => WriteMemberless(writer, value);
 
@@ -229,6 +236,26 @@
 
         writer.WriteStartObject();
         writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// A nested value without a handler of its own: null, or the value written through the
+    /// metadata the options resolve for <typeparamref name="T"/>.
+    /// </summary>
+    private void WriteThroughMetadata<T>(Utf8JsonWriter writer, T? value)
+    {
+        // A null reference writes the JSON literal null, as WriteMemberless does.
+        if (value == null)
+        {
+            writer.WriteNullValue();
+            return;
+        }
+
+        // The cast holds because metadata for a type is always built with that type as its
+        // generic argument; Options caches it per type after the first access, so whatever the
+        // resolver produced, reflection-based or converter-based, decides the shape.
+        var typeInfo = (JsonTypeInfo<T>)Options.GetTypeInfo(typeof(T));
+        JsonSerializer.Serialize(writer, value, typeInfo);
     }
 
     /// <summary>The package rows have no handler of their own: each goes through its resolved metadata.</summary>
